The remaining-paper count starts at -1 to mean "not known yet", but nothing on the device model says so. Every caller has to test that sentinel itself, and lowering the count after a print can push -1 to -2 or a real count below zero. The model should report whether the count is known and whether paper has run out, and it should offer a safe way to subtract printed sheets.

Today `RemainPaper` is a plain wrapper around the public `_remainPaper` field. The field starts at -1 and the setter only raises `RemainPaper`. Nothing on the model tells a binding or a caller what -1 means. The natural way to record a print, `RemainPaper -= n`, runs straight through both edge cases. From the unknown state -1 it gives -2, which is still "unknown" but now a different number. From a real count of 3, printing 5 gives -2, which now looks unknown when the printer is actually empty. The program later sends `Device.RemainPaper` to the server with `UpdateRemainPaperAsync`, so a corrupted value does not stay local.

I want the meaning of the sentinel to live next to the field. I will add two read-only properties. `IsPaperKnown` is true when `_remainPaper >= 0`. `IsOutOfPaper` is true when it equals 0. I will also add `ConsumePaper(int count = 1)`. It does nothing when the count is unknown or when `count <= 0`. Otherwise it assigns `RemainPaper = Math.Max(0, _remainPaper - count)`. Going through the property setter keeps the notification in one place and avoids a second write path. I prefer this to clamping inside the setter, because the setter must still accept -1 when stored data resets the counter. Changing what it stores would change what callers get today.

Both new properties are computed from `_remainPaper`, so the setter must raise `IsPaperKnown` and `IsOutOfPaper` along with `RemainPaper`. The `Menus` setter already does the same for its derived lists. The doc comment on the public field currently says a direct write skips only the `RemainPaper` notification. That becomes incomplete, so I will reword it to name all three and to state that -1 means unknown. `Math` comes from `System`, which the file already imports.

Examples: with the count at -1, `ConsumePaper(1)` leaves it at -1 and `IsPaperKnown` stays false. With the count at 3, `ConsumePaper(5)` sets it to 0, and `IsOutOfPaper` becomes true. With the count at 10, `ConsumePaper()` sets it to 9. Tests should pin down those three cases, plus a `count` of 0 or a negative count leaving the value unchanged.

@@ -12,8 +12,9 @@
         private string _version = string.Empty;
         private LanguageModel _language;
         /// <summary>
-        /// This is a public field starting at -1. Writing to it directly skips the RemainPaper
-        /// change notification.
+        /// This is a public field starting at -1, which means the paper count is not known yet.
+        /// Writing to it directly skips the RemainPaper, IsPaperKnown and IsOutOfPaper change
+        /// notifications.
         /// </summary>
         public int _remainPaper = -1;
         public int Id { get; set; }
@@ -50,7 +51,23 @@
             {
                 _remainPaper = value;
                 OnPropertyChanged("RemainPaper");
+                OnPropertyChanged("IsPaperKnown");
+                OnPropertyChanged("IsOutOfPaper");
             }
+        }
+
+        public bool IsPaperKnown => _remainPaper >= 0;
+        public bool IsOutOfPaper => _remainPaper == 0;
+
+        /// <summary>
+        /// Lowers RemainPaper by the printed sheet count without going below zero. Does nothing
+        /// while the count is still unknown (-1) or when count is not positive.
+        /// </summary>
+        public void ConsumePaper(int count = 1)
+        {
+            if (count <= 0 || _remainPaper < 0)
+                return;
+            RemainPaper = Math.Max(0, _remainPaper - count);
         }
         public bool IsExeNeeedRestart { get; set; }
 
